The shader and texture information on a weapon can contradict itself. The shader count is documented as the number of unique shaders, yet a shader listed twice counts twice. If reading a new shader's textures fails, the weapon keeps the new shaders beside the old textures, and assigning the same array again is accepted as loaded.

Count each shader once, and say "unique" in the displayed description. A failed read should leave both shaders and textures as they were, and a retry must not be skipped. Listeners told that the shaders changed should already find the matching textures.

The Shaders setter does two jobs: it stores the array, and it derives the texture list from it. Today it stores first, through SetPropertyValue, and only when that reports a change does it run the query that fills Textures. Everything that goes wrong here comes from that order, plus a count that does not match its own summary.

I start with the order. The query walks shader.Textures for every shader in the array, and if one of those lists is null the walk throws. By then m_shaders already holds the new array, because SetPropertyValue received it by reference. Textures has not been assigned, so it still describes the previous shaders. The weapon now presents two halves that belong to different loads.

The second attempt is worse than the first. Suppose the weapon holds {S1} with textures [A, B], and it is given an array {S2, S3} where S3 has no texture list. Under the present code the assignment throws, Shaders is {S2, S3}, ShaderCount is 2, and Textures is still [A, B]. If the same array is assigned again, SetPropertyValue sees no change, the whole block is skipped, nothing throws, and the Shaders stat is marked as loaded. A real failure has turned into quiet success with the wrong textures.

The cure is to derive before storing. The setter works out the texture list from the incoming value into a local, and only then touches either property. With the same example the exception still comes out, but Shaders stays {S1}, ShaderCount stays 1 and Textures stays [A, B], which is a coherent picture of what was there before. Assigning the array a second time throws again, since the weapon never accepted it, and the stat is not marked by either failed attempt.

Deriving first means I need to know whether the value differs before SetPropertyValue tells me. I compare references for that. The existing comment says that assigning the same array leaves the texture list untouched, and arrays compare by reference by default, so this is probably the same test SetPropertyValue applies. If it were to compare contents instead, the textures collected from an equal set of shaders would match anyway, so I see no harm in that case.

I could run the query unconditionally and let SetPropertyValue decide afterwards, but that gives up something the present code promises. Reassigning the held array would redo the work for nothing, and it could throw where it does not throw today if a shader had changed in the meantime. Keeping a check in front preserves the cheap path, including null assigned over null, which simply falls through to marking the stat.

Once both values are known, the order of the two assignments still matters. At present a listener that hears about Shaders and reads Textures gets the old list, because the rebuild has not happened yet. I assign Textures first and Shaders last, so when the shader change is announced the matching textures are already in place. That is the natural direction for a listener, since the textures are derived from the shaders.

There is a second reason to leave Shaders until last. It is the value the change check looks at, so it acts as the final step of the assignment. If a listener to the texture change throws, m_shaders still holds the old array, and assigning the new one again goes through the full path. With the opposite order, a listener throwing on the shader change would leave the textures stale and the retry skipped, which is the same trap by another route.

The cost is that a listener to Textures which reads Shaders at that moment sees the previous array. It is told about Shaders immediately afterwards, so it can catch up, but any code that depends on the old sequence of notifications would notice. I think such code is unlikely, though it still has to be checked in whatever binds to these properties. Raising all the names from one SetPropertyValue call would close even that window, but I only know that method is called with one or two names here, and I prefer not to lean on more.

The query itself moves into a small private static method, CollectTextures, that takes the array and returns the list. Being static, it cannot read or alter the weapon, which is exactly the property the setter relies on. The logic is unchanged: distinct textures, ordered by name, and null for a null array, so clearing the shaders still clears the textures. I deliberately do not skip a shader whose list is null. Whether that means "no textures" or "not read yet" is not something this class can tell, and hiding it would make the list look complete when it may not be.

The count is the other half. The summary on ShaderCount promises unique shaders, while the getter returns the length of the array, and its own comment admits that duplicates are counted. Take {S1, S1, S2}, with S1 using B and A, and S2 using A and C. The textures come out as [A, B, C] today and afterwards, each once, but ShaderCount gives 3 today. With Distinct in front of Count it gives 2, and the two derived figures follow the same rule.

I considered removing duplicates from the array in the setter instead. That would change what every reader of Shaders receives, and the stored array would no longer be the one assigned, so the check for reassigning the same array would stop working. Counting distinct entries on read keeps Shaders as it was given and corrects only the number that is wrong. The displayed description gains the word "unique" so that it states what is counted.

Distinct relies on how the shader type defines equality. If shaders compare by name, two entries with one name count as one, and if they compare by reference, only a repeated instance collapses. The texture query already takes the default equality of its own type, so the approach is consistent, but the shader side should be confirmed. DbWeapon and LocalWeapon both derive from this class and probably set Shaders while loading, so they pick up the corrected behaviour without changes. The reporting code that I know of reads names and categories from weapons, not shader counts.

A test needs a small derived weapon that exposes the setter and shader stand-ins with chosen texture lists. It should pin a count of 2 for {S1, S1, S2} with the array itself still three entries long, and the unchanged shaders and textures after a failing assignment. It should also pin that the same failing array throws on the second try, and that a listener to Shaders sees the new textures. Assigning null and reassigning the held array deserve a case each, because both take short paths through the setter.

@@ -79,7 +79,9 @@
         }
 
         /// <summary>
-        /// final set of textures used by this weapon
+        /// Final set of textures used by this weapon. It is derived from the shaders, holds each
+        /// texture once and is ordered by name. It is replaced just before Shaders is, so it
+        /// already matches the new shaders when their change is announced.
         /// </summary>
         [Browsable(false)]
         public ITexture[] Textures
@@ -117,7 +119,9 @@
         }
 
         /// <summary>
-        /// shaders used by this weapon
+        /// Shaders used by this weapon, exactly as they were assigned. The same shader may be
+        /// listed more than once; ShaderCount gives the number of unique ones. If the textures of
+        /// a new set of shaders can't be read, the previous shaders and textures are both kept.
         /// </summary>
         [Browsable(false)]
         [StreamableStat("435231EB-D63E-4717-8970-9E29EC011756")]
@@ -131,28 +135,22 @@
             {
                 // Textures are rebuilt only when the shader array actually changes; assigning the
                 // same array again leaves the texture list untouched.
-                if (this.SetPropertyValue(ref this.m_shaders, value, "Shaders", "ShaderCount"))
+                if (!object.ReferenceEquals(this.m_shaders, value))
                 {
-                    if (this.m_shaders != null)
-                    {
-                        // A texture shared by several shaders appears once, and the result is
-                        // ordered by name. For example, shaders using {B, A} and {A, C} give [A,
-                        // B, C]. A shader whose Textures is null would throw here.
-                        this.Textures =
-                            (from shader in this.m_shaders
-                             from texture in shader.Textures
-                             select texture).Distinct().OrderBy(texture => texture.Name).ToArray();
-                    }
-                    else
-                    {
-                        // Clearing the shaders also clears the derived textures, so TextureCount
-                        // falls back to 0.
-                        this.Textures = null;
-                    }
+                    // The textures are collected from the incoming shaders before either property
+                    // is touched. If that throws, the weapon still describes the shaders it had
+                    // before, and assigning the same array again is not mistaken for no change.
+                    ITexture[] textures = CollectTextures(value);
+
+                    // Shaders goes last because it is what the check above looks at. A listener
+                    // told that the shaders changed finds the matching textures in place, and if a
+                    // listener to the textures throws, a second attempt is still carried out.
+                    this.Textures = textures;
+                    this.SetPropertyValue(ref this.m_shaders, value, "Shaders", "ShaderCount");
                 }
 
                 // This is set outside the change check so that a load which returns the same
-                // shaders still marks the stat as loaded.
+                // shaders still marks the stat as loaded. A failed assignment never gets here.
                 SetStatLodaded(StreamableWeaponStat.Shaders, true);
             }
         }
@@ -161,7 +159,7 @@
         /// <summary>
         /// Returns the number of unique shaders used by this weapon.
         /// </summary>
-        [Description("Number of shaders this weapon uses.")]
+        [Description("Number of unique shaders this weapon uses.")]
         public int ShaderCount
         {
             get
@@ -171,9 +169,9 @@
                     return 0;
                 }
 
-                // This counts array entries and does not remove duplicates, so the same shader
-                // listed twice is counted twice.
-                return this.Shaders.Count();
+                // The array is kept as it was assigned and may repeat a shader, so duplicates are
+                // removed here. For example, {S1, S1, S2} gives 2.
+                return this.Shaders.Distinct().Count();
             }
         }
 
@@ -370,6 +368,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Collects the textures used by the given shaders without changing any weapon.
+        /// </summary>
+        /// <param name="shaders">The shaders to read, or null if there are none.</param>
+        /// <returns>
+        /// Each texture once, ordered by name, or null if the shaders are null.
+        /// </returns>
+        private static ITexture[] CollectTextures(IShader[] shaders)
+        {
+            if (shaders == null)
+            {
+                // Clearing the shaders also clears the derived textures, so TextureCount falls
+                // back to 0.
+                return null;
+            }
+
+            // A texture shared by several shaders appears once, and the result is ordered by name.
+            // For example, shaders using {B, A} and {A, C} give [A, B, C]. A shader whose Textures
+            // is null throws here, as its textures can't be told.
+            return
+                (from shader in shaders
+                 from texture in shader.Textures
+                 select texture).Distinct().OrderBy(texture => texture.Name).ToArray();
+        }
+
         /// <summary>
         /// Returns the statistics for this weapon using the given platform.
         /// </summary>
